When the equipment tip is already open and another piece of equipment is shown in it, the earlier tip is lost. The player has to close the frame and find the first item again, which makes comparing pieces tedious, most of all when the first tip belonged to another hero. The frame should be able to return to the tip it showed before, step by step, with the same hero and worn equipment, and tell its wrapper whether there is anything to go back to. Opening the frame afresh starts with nothing to return to. Existing ways of showing a tip keep working as they do.

The frame holds exactly one tip at a time, in four public fields: viewEquip, viewHero, isShowOtherHero and otherHeroAllEquips. Both Show methods write straight over them, and the header comment says the wrapper then reads whatever was just set. The same comment says that own equipment shown while frame 224 is active is refreshed in place. So replacing one tip with another inside an open frame is a supported path, and on that path nothing keeps the tip that was there.

Take a frame open on sword A for hero H, after which ShowEquipTips is called with shield B. Today viewEquip becomes B, viewHero becomes whatever came with B, and no field refers to A any more. With the new lines, A and H are put on a stack before the fields are overwritten, HasPreviousTips turns true, and ShowPreviousTips puts A and H back and asks the wrapper for RefreshEquipAtt. After that the stack is empty and a second call returns false without touching the display.

The other-hero case needs more care. Suppose ShowOtherEquipTips is called with worn ids 11, 12 and 13, and then an own item is shown. The flag goes to false and the list is emptied. Because otherHeroAllEquips is one long-lived list that gets cleared and refilled, a record that merely pointed at it would come back with no ids at all. The record therefore takes its own copy, and going back refills the public list with the three ids and sets the flag to true again. I refill the existing list instead of assigning a new one, so anything holding a reference to it continues to see current data, just as it does with the Show methods.

I considered leaving this to the callers, since they know what they passed. But tips are opened from the bag, the hero battle screen, the artifact adventure list and a UI helper, and each of them would need its own memory of what another one had shown. The frame is the only place every tip passes through. A single "last tip" slot would also be smaller, but it stops working after the second replacement, and a stack costs barely more code.

The remaining question is when the history ends. I do not want to clear it in Active: ShowOtherEquipTips activates 224 even when it is already open, and if the manager runs Active again in that case, clearing there would wipe the step that was just stored. The Show methods are the better point. If 224 is not active when one of them starts, this is a fresh opening and the stack is cleared; if it is active, the current tip is stored. That check has to run before the fields change, so it is the first thing each method does.

Showing the same thing twice should not create a step, otherwise going back would appear to do nothing. I compare the equipment, the hero and the other-hero flag with the current values and store nothing if all three match. The comparison is on the objects themselves, so if a server update replaces the view object for the same item, it would probably count as a different tip; that has to be checked against how the data is refreshed. A repeated other-hero call with the same three values but a new id list simply updates the list, which suits a refresh.

ShowPreviousTips also refuses to act when the frame is not active. Leftover records can sit there between closing and the next opening, and restoring one then would refresh a frame that is not on screen. HasPreviousTips looks only at the count, because the wrapper may well read it during activation, when I am not sure IsActive already answers true. On any opening through the Show methods the count is zero by then, so the answer is right.

Existing callers are unaffected: the signatures stay, the fields receive the same values, and the activation call in ShowOtherEquipTips is left alone. The player only gets a back control once the wrapper shows one based on HasPreviousTips and calls ShowPreviousTips, so that part still has to follow in the wrapper.

A test should open on A, show B and then C, and expect two steps back to B and then A, followed by false. It should also go from an other-hero tip with ids 11, 12 and 13 to an own item and back, expecting the ids, the hero and the flag to return. Two more cases matter: showing A twice leaves no step, and closing then reopening on B leaves HasPreviousTips false.

@@ -3,6 +3,7 @@
  * whose worn equipment ids are passed in. The Show methods set the shared fields first. They then
  * activate frame 224, or, for own equipment when 224 is already active, ask the wrapper to refresh
  * in place. Active also refreshes, so the wrapper reads the fields that were just set.
+ * A tip that is replaced while the frame is open is kept, and ShowPreviousTips steps back to it.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameEvent;
@@ -22,6 +23,17 @@
         public bool isShowOtherHero;
         public List<int> otherHeroAllEquips = new List<int>();
         public static EquipItemInformationFrame Instance = null;
+
+        private class TipsRecord
+        {
+            public view.PBViewEquip equip;
+            public view.PBViewHero hero;
+            public bool isOtherHero;
+            public List<int> otherEquips;
+        }
+
+        // Tips replaced since the frame was opened, the latest on top.
+        private Stack<TipsRecord> previousTips = new Stack<TipsRecord>();
 
 
         public EquipItemInformationFrame(int id)
@@ -51,6 +63,8 @@
 
         public void ShowEquipTips(view.PBViewEquip equip, view.PBViewHero hero = null)
         {
+            RememberCurrentTips(equip, hero, false);
+
             // The other-hero flag and list are reset so an earlier ShowOtherEquipTips call does
             // not carry into this tip.
             isShowOtherHero = false;
@@ -70,6 +84,8 @@
 
         public void ShowOtherEquipTips(view.PBViewHero hero, view.PBViewEquip equip, List<int> otherWaredEquips)
         {
+            RememberCurrentTips(equip, hero, true);
+
             viewEquip = equip;
             viewHero = hero;
             otherHeroAllEquips.Clear();
@@ -81,6 +97,54 @@
             // Activates without the already-active check that ShowEquipTips uses.
             App.Game.GUIFrameMgr.Active(224); 
         }
+
+        public bool HasPreviousTips
+        {
+            get { return previousTips.Count > 0; }
+        }
+
+        // Returns false, and leaves the frame as it is, when there is no tip to go back to.
+        public bool ShowPreviousTips()
+        {
+            if(previousTips.Count == 0 || !App.Game.GUIFrameMgr.IsActive(224))
+            {
+                return false;
+            }
+
+            TipsRecord record = previousTips.Pop();
+            viewEquip = record.equip;
+            viewHero = record.hero;
+            isShowOtherHero = record.isOtherHero;
+            otherHeroAllEquips.Clear();
+            otherHeroAllEquips.AddRange(record.otherEquips);
+
+            CallWapperFunction("RefreshEquipAtt",null);
+            return true;
+        }
+
+        // Must run before the shared fields are overwritten with the next tip.
+        private void RememberCurrentTips(view.PBViewEquip nextEquip, view.PBViewHero nextHero, bool nextIsOtherHero)
+        {
+            if(!App.Game.GUIFrameMgr.IsActive(224))
+            {
+                previousTips.Clear();
+                return;
+            }
+
+            // Showing the same tip again is only a refresh, not a step to go back over.
+            if(viewEquip == nextEquip && viewHero == nextHero && isShowOtherHero == nextIsOtherHero)
+            {
+                return;
+            }
+
+            TipsRecord record = new TipsRecord();
+            record.equip = viewEquip;
+            record.hero = viewHero;
+            record.isOtherHero = isShowOtherHero;
+            // Copied, because the frame's own list is cleared and reused for the next tip.
+            record.otherEquips = new List<int>(otherHeroAllEquips);
+            previousTips.Push(record);
+        }
     }
 
 }
